The control tests only check the top of the volume range: a wheel notch at 1 stays at 1. Nothing checks the bottom, where a notch down or a long controller hold at 0 could go negative or fall through to toggling the radio. Add cases that pin both ends of the range for the wheel and for the controller's volume holds.

The wheel test starts at the default 0.5, checks that one notch up gives 0.55 and that a delta of -3 gives 0.5 again because only the sign counts. It then sets the volume to 1 and checks that one more notch up stays at 1. The controller test holds button 0 for 1.3 s to go from 0.5 to 0.4, then holds button 3 to go back to 0.5, and checks that the group box stays closed. So the upper clamp is covered for the wheel only. The lower clamp is covered for neither input, and the controller holds are never tried at either end of the range.

The bottom is where a bug would do the most harm. A missing clamp would leave a negative volume. It is also where a long hold of button 0 could plausibly stop counting as a volume change and fall back to the short-press meaning, which turns the radio off. The same risk applies at the top: a hold of button 3 at 1 could fall back to opening the group box. I want the tests to say that, at both ends, a hold is still a volume hold that does nothing.

For the wheel, I set the volume to 0 with SetVolume, scroll -1 and expect exactly 0. Then I scroll +1 and expect 0.05, so one notch still climbs out of the floor by a single step. I place this before the existing SetVolume(1f). That way the upper-clamp check and the later part of the test, which still expects 1 after the hover is dropped, keep working without any reset. The comment above the block says only that the step up is clamped at 1, so it has to mention 0 as well. For the controller, after the existing holds and the closed-box check, I set 0 and hold button 0 for 1.3 s, expecting (0, true) as a tuple, the same style the test already uses for volume plus power state. Then I set 1 and hold button 3 for 1.3 s, expecting 1 and no visible text box.

With the current lines, the test never reaches volume 0, so a radio whose wheel handler sent 0 to -0.05 would pass. With the new lines, that radio fails on Assert.Equal(0f, radio.Volume). A radio that treats a button 0 hold at 0 as a toggle would give (0, false) and fail the tuple check. A radio that opens the group box on a button 3 hold at 1 would fail the final Assert.False.

The later part of the controller test relies on two quick presses of button 2, where the second is ignored, and then a 0.5 s wait. It already follows a button 3 hold, so an extra hold right before it changes nothing about that timing. The station checks do not look at the volume, so leaving it at 1 afterwards is harmless. I compare exact values at the clamps, 0 and 1, with no tolerance, because a clamp should produce the bound itself and not a nearby value. The single step out of 0 uses the same 0.001 tolerance as the other step checks.

@@ -88,11 +88,18 @@
             float zoom = GameCamera.instance.m_distance;
 
             // The volume starts at 0.5 and moves 0.05 per notch. +1 gives 0.55, and -3 gives 0.5
-            // again rather than 0.4, since only the sign counts; at 1 the step up is clamped.
+            // again rather than 0.4, since only the sign counts; at 0 the step down and at 1 the
+            // step up are clamped.
             Scroll(1f);
             Assert.Equal(0.55f, radio.Volume, 0.001f);
             Scroll(-3f);
             Assert.Equal(0.5f, radio.Volume, 0.001f);
+            // A notch down from 0 keeps 0, and the next notch up climbs out by a single step.
+            radio.SetVolume(0f);
+            Scroll(-1f);
+            Assert.Equal(0f, radio.Volume);
+            Scroll(1f);
+            Assert.Equal(0.05f, radio.Volume, 0.001f);
             radio.SetVolume(1f);
             Scroll(1f);
             Assert.Equal(1f, radio.Volume);
@@ -127,6 +134,16 @@
             Assert.Equal((0.4f, true), ((float)System.Math.Round(radio.Volume, 3), radio.IsOn));
             Host.Press(1.3, KeyCode.JoystickButton3);
             Assert.Equal(0.5f, radio.Volume, 0.001f);
+            Assert.False(TextInput.IsVisible());
+
+            // At the ends of the range a hold still counts as a volume hold: from 0 button 0 keeps
+            // the radio on at 0, and from 1 button 3 keeps it at 1, still without the group box.
+            radio.SetVolume(0f);
+            Host.Press(1.3, KeyCode.JoystickButton0);
+            Assert.Equal((0f, true), (radio.Volume, radio.IsOn));
+            radio.SetVolume(1f);
+            Host.Press(1.3, KeyCode.JoystickButton3);
+            Assert.Equal(1f, radio.Volume);
             Assert.False(TextInput.IsVisible());
 
             // With two stations a second step would return to the first, so an unchanged station
